An integer built from a hex string encodes correctly but forgets its number. LongValue stays 0 and Value stays null, so any two such integers compare equal, and neither matches the same integer built from raw content bytes. Hex-built integers should report their number by the same rules as byte-built ones, so that comparison, hashing and text follow the real content. Zero must also stop comparing equal to an integer whose content is longer than eight bytes. The encoded bytes, accepted inputs and results for byte-built integers must otherwise stay as they are.

The hex constructor does only half of what the class promises. It parses the digits into a list, puts a 00 in front when the first byte is above 127, builds the DER bytes and marks the object as encoded. It never assigns longValue or value. The object can be written out, but as a number it is indistinguishable from zero.

That matters because of how the class reads itself back. The header comment says ToString, Equals and GetHashCode all choose between LongValue and Value by whether Value is null. For a hex-built integer Value is always null, so all three fall to LongValue, which is always 0. The comment on the value field confirms that only the byte constructor ever sets it.

Two short inputs show it. Take "0100" and "0200". Under the present lines the contents are 01 00 and 02 00, yet both objects hold LongValue 0, and Equals compares 0 with 0 and answers true. Under the new lines the first holds 256 and the second 512, and Equals answers false. The encoded content is 01 00 and 02 00 in both cases.

The mismatch also shows between constructors. The byte constructor given {0x01, 0x00} folds it to 256 today. The hex constructor given "0100" writes the same content but reports 0, so the two are unequal even though their encodings agree. An integer made from hex and the same one read back from encoded data would probably meet in exactly this way, and they ought to match. With both going through one rule they do.

The long case follows the same path. "8000000000000001" is eight bytes, and its first byte is 128, so a 00 goes in front and the content becomes nine bytes. Today Value is null for it. Afterwards Value holds those nine bytes, including the leading 00, and LongValue stays 0. That is what the byte constructor already does with the same nine bytes, so the two compare equal.

I keep the content bytes, with the 00 prefix, as the thing the number is taken from, and not the digits as the caller typed them. The alternative is to store the list before the prefix goes in, which looks closer to the input. But then "8000000000000001" would be an eight-byte value, would be folded into a long, and would wrap to a negative number. It would also differ from the byte-built integer with identical encoding. Using the content avoids both problems.

The prefix has a pleasant consequence for the fold. Eight content bytes from the hex constructor always start at 0x7F or below, because anything higher has been widened to nine. The largest number the hex path can put into LongValue is therefore the largest long, and it never overflows. The byte constructor can still receive eight bytes starting above 0x7F, and its arithmetic there stays just as it is.

I could copy the folding loop into the hex constructor and be done. I prefer not to, because the defect is precisely that two constructors do the same job and one of them lacks a step. The code that writes tag, length and content already stands twice, differing only in the name of the array. So I move the folding into StoreNumber and the writing into EncodeContent, and both constructors call both. Keeping them as two methods leaves each with a single job: one decides what the object reports, the other what it writes.

Chaining the hex constructor to the byte constructor is another option. It would need a static parsing step in front of it, and it would send hex input through the argument check meant for raw data. An empty string then risks failing with a different exception from the one it gives now, when list[0] is read. Staying with helper methods keeps the parsing and its failures where they are.

The fold treats the first byte as 0 to 255 with no sign extension, so {0xFF} gives 255. One might argue that a DER integer with that content is negative, but changing it would alter what byte-built integers report today, and nothing here asks for that. It also means StoreNumber is not suited to negative int values, so I leave the int constructor out of this.

Equals needs one correction of its own. When this integer has no byte value, it compares only LongValue. An integer with more than eight content bytes has LongValue 0, so zero claims to equal every such integer. The reverse call goes to the other branch, which requires both sides to carry bytes, and answers false. The answer depends on which side is asked. Hex-built integers now start to carry Value, so this asymmetry would reach more objects. The LongValue branch therefore also requires the other side's Value to be null.

A few things remain deliberately strict. Content with redundant leading zeros is kept as given, so nine bytes that amount to 1 are held in Value and do not equal the one-byte integer 1. Trimming would change what Value returns for byte-built integers. The parser still takes two digits at a time, so digit strings that fail now fail in the same way.

Callers will notice the difference in what hex-built integers report. LongValue or Value is now filled, the hash follows, and a set or dictionary that used to collapse several of them into one entry will keep them apart. Code relying on the old zero would be relying on a missing value, which I consider unlikely, but a quick search for readers of LongValue is still worthwhile. The comments on the value field and at the head of the class need new wording, since Value no longer belongs to the byte constructor alone.

Tests should pin "0100" to LongValue 256 with Value null, and "FF01" to 65281 with content 00 FF 01. They should check that "8000000000000001" carries nine bytes in Value and equals the byte-built integer with the same content, in both directions and with equal hashes. "0100" and "0200" must differ. Zero and a nine-byte integer must be unequal whichever side is asked. Finally, the full encoding of short and long hex inputs should be compared with fixed expected bytes, because that output must not move.

@@ -1,7 +1,8 @@
 /*
  * Encodes DER INTEGER elements from an int, from a hex string or from raw content bytes, building
- * the full encoding at construction. Small values are kept in LongValue and longer byte content in
- * Value. ToString, Equals and GetHashCode each choose between the two by whether Value is null.
+ * the full encoding at construction. Every constructor also keeps the number itself: up to eight
+ * content bytes in LongValue, longer content in Value. ToString, Equals and GetHashCode each choose
+ * between the two by whether Value is null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     private long longValue;
 
     /// <summary>
-    /// Set only by the byte constructor for content longer than eight bytes; null otherwise.
+    /// Set by the hex and byte constructors for content longer than eight bytes; null otherwise.
+    /// From hex it includes the 00 prefix, if one was needed.
     /// </summary>
     private byte[] value;
 
@@ -67,18 +69,16 @@
             i += 2;
         }
         // A leading byte above 0x7F gets a 00 prefix so the value stays positive: "FF01" becomes
-        // content 00 FF 01.
+        // content 00 FF 01, which is kept as the number 65281.
         if (list[0] > 127)
         {
             list.Insert(0, 0);
         }
-        byte[] bytes = list.ToArray();
-        byte[] lengthBytes = EncodeLength(bytes.Length);
-        derEncoded = new byte[1 + lengthBytes.Length + bytes.Length];
-        derEncoded[0] = (byte)tag;
-        Array.Copy(lengthBytes, 0, derEncoded, 1, lengthBytes.Length);
-        Array.Copy(bytes, 0, derEncoded, 1 + lengthBytes.Length, bytes.Length);
-        isObjectEncoded = true;
+        // The number is taken from the prefixed content, so it matches an integer that the byte
+        // constructor builds from the same content.
+        byte[] content = list.ToArray();
+        StoreNumber(content);
+        EncodeContent(content);
     }
 
     internal Asn1Integer(byte[] data)
@@ -88,28 +88,8 @@
             throw new ArgumentNullException(SelectionResolver.NavigateProcess(12867));
         }
         tag = Asn1Tag.Integer;
-        // Up to eight bytes are folded into LongValue, starting from the first byte as the highest;
-        // the raw bytes are still written unchanged.
-        if (data.Length <= 8)
-        {
-            // The first byte is taken as 0 to 255 and is not sign-extended: {0x01, 0x00} gives 256
-            // and {0xFF} gives 255.
-            longValue = data[0];
-            for (int i = 1; i < data.Length; i++)
-            {
-                longValue = longValue * 256 + data[i];
-            }
-        }
-        else
-        {
-            value = data;
-        }
-        byte[] lengthBytes = EncodeLength(data.Length);
-        derEncoded = new byte[1 + lengthBytes.Length + data.Length];
-        derEncoded[0] = (byte)tag;
-        Array.Copy(lengthBytes, 0, derEncoded, 1, lengthBytes.Length);
-        Array.Copy(data, 0, derEncoded, 1 + lengthBytes.Length, data.Length);
-        isObjectEncoded = true;
+        StoreNumber(data);
+        EncodeContent(data);
     }
 
     internal override int GetEncodedLength()
@@ -131,11 +111,12 @@
         bool result = false;
         if (obj is Asn1Integer asn1Integer)
         {
-            // When this integer has no byte value, only LongValue is compared; otherwise both must
-            // carry byte arrays of equal length and content.
+            // When this integer has no byte value, the other must have none either and LongValue is
+            // compared; otherwise both must carry byte arrays of equal length and content. LongValue
+            // is 0 beside a byte value, so on its own it would make zero equal to any long integer.
             if (value == null)
             {
-                result = longValue == asn1Integer.LongValue;
+                result = asn1Integer.Value == null && longValue == asn1Integer.LongValue;
             }
             else if (asn1Integer.Value != null && asn1Integer.Value.Length == value.Length)
             {
@@ -168,4 +149,38 @@
         }
         return hash;
     }
+
+    /// <summary>
+    /// Keeps the number that the content bytes stand for: in LongValue for up to eight bytes, in
+    /// Value for more. LongValue stays 0 when Value is set.
+    /// </summary>
+    private void StoreNumber(byte[] content)
+    {
+        if (content.Length > 8)
+        {
+            value = content;
+            return;
+        }
+        // Folds from the first byte as the highest. That byte is taken as 0 to 255 and is not
+        // sign-extended: {0x01, 0x00} gives 256 and {0xFF} gives 255.
+        longValue = content[0];
+        for (int i = 1; i < content.Length; i++)
+        {
+            longValue = longValue * 256 + content[i];
+        }
+    }
+
+    /// <summary>
+    /// Builds the full encoding from the tag, the length and the content bytes, which are written
+    /// unchanged.
+    /// </summary>
+    private void EncodeContent(byte[] content)
+    {
+        byte[] lengthBytes = EncodeLength(content.Length);
+        derEncoded = new byte[1 + lengthBytes.Length + content.Length];
+        derEncoded[0] = (byte)tag;
+        Array.Copy(lengthBytes, 0, derEncoded, 1, lengthBytes.Length);
+        Array.Copy(content, 0, derEncoded, 1 + lengthBytes.Length, content.Length);
+        isObjectEncoded = true;
+    }
 }
